Callers that turn a host name into an endpoint cannot say which IP version they need. The single-address lookup favours IPv6 whenever the machine can open an IPv6 socket, and the full lookup mixes both versions, so code holding an IPv4-only socket, or sitting on a network with poor IPv6 routing, has to filter results itself. Let callers of both lookups ask for IPv4 only or IPv6 only. If nothing of that version is available, including for an IP literal of the other version, fail with InvalidOperationException naming the version. Reject any other address family as a bad argument. Calls that state no choice must behave as today.

Resolve and ResolveAll both take only a host name and a port today. Resolve tries IPv6 before IPv4 when the machine can open an IPv6 socket, and ResolveAll gathers IPv4 endpoints and then IPv6 ones. Neither gives the caller any say. The IPv6 preference rests on the local machine being able to open a socket, which says nothing about whether a remote IPv6 host can be reached. A caller in that position, or one that has already opened an IPv4 socket, can be handed an address it cannot use.

I want the choice to be an optional last parameter on both methods, using the AddressFamily enum that the loop in ResolveAll already works with. Unspecified is the natural default, because it means no limit. I know that the server profile code calls both methods with just a host and a port, and those calls keep compiling and keep their results. The parameter is called onlyFamily because ResolveAll already has a loop variable named family, and C# does not allow a parameter and a nested local to share a name. The name also states that this is a limit and not a preference.

A softer design would treat the value as a preference and fall back to the other version. I decide against it: a caller with an IPv4 socket gains nothing from an IPv6 endpoint, and would have to check the family of the result again. A strict limit with a clear failure is easier to rely on. A caller that wants a fallback can still make an unlimited call afterwards.

For Resolve, once a family is given there is no order of preference left to apply, so the first entry from ResolveAll is the right answer. Delegating keeps the filtering, the literal check and the failure text in one place. Indexing the first entry is safe, because ResolveAll throws when its list is empty and so never returns an empty one. The unlimited path through Resolve stays separate, since it prefers IPv6 while ResolveAll puts IPv4 first; sending it through the same route would change the answer for hosts that have both.

Take a host for which DNS answers [v6, v4], on a machine with working IPv6. ResolveAll gives [v4, v6] now and still does when no family is passed. With InterNetwork it gives [v4], and with InterNetworkV6 it gives [v6]. Resolve gives v6 for that host today; limited to InterNetwork it gives v4.

Literals need their own check, because they return before the loop is reached. Today "::1" with port 27017 comes straight back as an endpoint, and it still does without a limit or with InterNetworkV6. With InterNetwork the same input now throws InvalidOperationException saying that the host name cannot be resolved for IPv4. Returning it anyway would break the promise of the parameter for exactly the input where the mismatch is most obvious.

The other edge is IPv6 being requested on a machine that does not support it. The loop skips IPv4 because it is not requested, then skips IPv6 through the existing support test, so the list stays empty and the call throws. Loopback results for "localhost" probably pass through the same loop and follow the same rule. The failure text should name the requested version, while the unlimited text keeps its present wording. A family that is neither IPv4, IPv6 nor Unspecified is a programming mistake rather than a failed lookup, so it gets an ArgumentException before any DNS work starts.

Tests can stay off the network by using literals: "127.0.0.1" limited to InterNetwork returns one endpoint with the port intact, the same literal limited to InterNetworkV6 throws InvalidOperationException from both methods, and a family such as Unix raises ArgumentException from both. One more case should pin the unlimited calls for both kinds of literal, as that is what existing callers depend on. The header comment and the comments above the two methods also need to describe the limit.

@@ -5,6 +5,7 @@
  * IPv6 before IPv4 when the machine can open an IPv6 socket. ResolveAll returns every distinct
  * address, with IPv4 first. Both skip DNS for IP literals and "localhost", and both throw
  * InvalidOperationException when nothing resolves. IsIPv6Supported gates the IPv6 path in both.
+ * Callers may limit either method to a single address family; without a limit both are considered.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,15 @@
     public const int UDP_CLIENT_PORT = 0;
 
     // Returns an IPEndPoint for the given hostname. Prefers IPv6 when available.
-    public static IPEndPoint Resolve(string hostname, int port)
-    {
+    // Pass InterNetwork or InterNetworkV6 as onlyFamily to accept addresses of that family alone.
+    public static IPEndPoint Resolve(string hostname, int port,
+        AddressFamily onlyFamily = AddressFamily.Unspecified)
+    {
+        // With a single family there is no preference order to apply, so the first match is the
+        // answer. ResolveAll throws rather than return an empty list.
+        if (onlyFamily != AddressFamily.Unspecified)
+            return ResolveAll(hostname, port, onlyFamily)[0];
+
         // Fast-path for literal IPs
         if (IPAddress.TryParse(hostname, out var literal))
             return new IPEndPoint(literal, port);
@@ -63,12 +71,23 @@
     }
 
     // Every resolved address: IPv4 first, then IPv6.
-    public static System.Collections.Generic.List<IPEndPoint> ResolveAll(string hostname, int port)
-    {
+    // Pass InterNetwork or InterNetworkV6 as onlyFamily to leave out the other family.
+    public static System.Collections.Generic.List<IPEndPoint> ResolveAll(string hostname, int port,
+        AddressFamily onlyFamily = AddressFamily.Unspecified)
+    {
+        if (onlyFamily != AddressFamily.Unspecified
+            && onlyFamily != AddressFamily.InterNetwork
+            && onlyFamily != AddressFamily.InterNetworkV6)
+            throw new ArgumentException("Only IPv4 or IPv6 can be requested.", nameof(onlyFamily));
+
         var endpoints = new System.Collections.Generic.List<IPEndPoint>();
 
         if (IPAddress.TryParse(hostname, out var literal))
         {
+            // A literal of the other family cannot satisfy a limited request.
+            if (!IsRequested(literal.AddressFamily, onlyFamily))
+                throw new InvalidOperationException(UnresolvedMessage(onlyFamily));
+
             endpoints.Add(new IPEndPoint(literal, port));
             return endpoints;
         }
@@ -83,6 +102,9 @@
         // returns. For example, DNS answering [v6, v4] produces [v4, v6].
         foreach (AddressFamily family in new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 })
         {
+            if (!IsRequested(family, onlyFamily))
+                continue;
+
             if (family == AddressFamily.InterNetworkV6 && !IsIPv6Supported())
                 continue;
 
@@ -94,11 +116,26 @@
             }
         }
 
-        // Also reached when IPv6 is unavailable and the host has only IPv6 records.
+        // Also reached when IPv6 is unavailable and the host has only IPv6 records, or when the
+        // host has no address of the requested family.
         if (endpoints.Count == 0)
-            throw new InvalidOperationException("Unable to resolve hostname for either IPv6 or IPv4.");
+            throw new InvalidOperationException(UnresolvedMessage(onlyFamily));
 
         return endpoints;
+    }
+
+    // Unspecified means the caller set no limit, so every family passes.
+    private static bool IsRequested(AddressFamily family, AddressFamily onlyFamily)
+    {
+        return onlyFamily == AddressFamily.Unspecified || family == onlyFamily;
+    }
+
+    private static string UnresolvedMessage(AddressFamily onlyFamily)
+    {
+        if (onlyFamily == AddressFamily.Unspecified)
+            return "Unable to resolve hostname for either IPv6 or IPv4.";
+
+        return $"Unable to resolve hostname for {(onlyFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6")}.";
     }
 
     // Resolve preferring IPv6. Returns null if no IPv6 address is available.
